Spikes and ground monsters on the same platform pick their positions independently, so a monster often spawns right on top of a spike or directly against it. The player then faces a hazard pair that is hard or impossible to clear in one jump. Designers need a way to set a minimum horizontal distance between a spike and a monster on the same platform. When a platform is too narrow to allow that distance, the monster should be left off rather than crammed in. With no distance set, generation should behave exactly as it does today.

Right now, once the new platform is placed, the generator makes two independent rolls. One decides whether a spike appears and the other whether a monster appears. Both positions come from the same call, Random.Range over -platformWidths[platformSelector]/2 + 1f to platformWidths[platformSelector]/2 - 1f, and both objects sit 0.25 above the platform centre. Nothing ties the two draws together, so whenever both rolls pass, the monster's x can land anywhere, including exactly on the spike's x. On a platform of width 6 the allowed band is -2 to 2. A spike at 0.5 and a monster at 0.6 is as likely as any other pair, and that stacks two hazards in one spot.

The fix should belong to the generator's own job of laying out a platform. I want a public designer-facing distance, minSpikeMonsterGap, placed next to randomMonsterThreshold in the inspector. The spike block needs to remember that it placed a spike and at which x. I declare spikePlaced and spikeX just before that block, and set them right after spikeXPosition is chosen. The monster block then uses them.

One option I consider is re-rolling the monster's x until it is far enough from the spike. That makes the number of Random calls unbounded, and it still needs a give-up rule for narrow platforms. Instead I work out the room left on each side of the banned band [spikeX - gap, spikeX + gap] within the allowed range. I draw once over the combined length and map the draw to the left or right piece. That keeps the spread even over every legal position, takes exactly one Random call, and makes "no room" a plain check instead of a loop limit. I put this in a small private helper, PickXAwayFrom, so Update stays readable. It returns false when neither side has any room.

When there is no room, the monster is skipped for this platform. I also move the GetPooledObject call after the position decision so a skipped monster never takes an object from its pool. monsterSelector is still rolled first, as today, and the spike still takes priority because it is placed first. Moving the pool fetch does not change the order of Random calls, so a run with no gap set draws the same sequence as before.

Compatibility is the main constraint. The new distance defaults to 0, and the helper is used only when spikePlaced is true and minSpikeMonsterGap > 0f. Otherwise the monster's x comes from the same Random.Range over the same bounds as now. A scene that never sets the field behaves identically. The stage timer zeroes randomMonsterThreshold and randomSpikeThreshold, which skips both blocks entirely, so it is unaffected. Tests that spawn straight from monsterPool[0] never go through this path.

Two examples show the effect. Take width 6, so lo = -2 and hi = 2, a spike at 0.5 and a gap of 1.5. Today the monster can be anywhere in -2 to 2, including 0.5. With the change, the left room is (0.5 - 1.5) - (-2) = 1 and the right room is 2 - 2 = 0, so the draw falls in 0 to 1 and the monster lands between -2 and -1. With width 4, so lo = -1 and hi = 1, a spike at 0 and a gap of 1.5, both rooms clamp to 0. The helper returns false and no monster is spawned. Today it would sit within a unit of the spike.

There are edge cases in the bounds. Unity's float Random.Range can return its maximum. If the draw equals leftRoom while rightRoom is 0, a naive mapping would put the monster at spikeX + gap, which can be beyond hi. I send that case to the left side, where x = lo + pick stays at or below spikeX - gap. Platforms narrower than 2 make lo greater than hi. The Mathf.Max(0f, ...) clamps keep both rooms non-negative, so such a platform simply reports no room when a gap is set.

A test should cover three things. First, with the gap at 0, monster positions still span the full band. Second, with a gap set and both thresholds at 100, the distance between spike and monster is never less than the gap on a wide platform. Third, on a platform too narrow for the gap, no monster is activated and its pool is left untouched.

@@ -31,6 +31,11 @@
 	public ObjectPooler spikePool;
 	private int monsterSelector;
 	public float randomMonsterThreshold;
+	/// <summary>
+	/// Least horizontal distance kept between a spike and a ground monster on the same platform.
+	/// 0 leaves them independent.
+	/// </summary>
+	public float minSpikeMonsterGap;
 	public ObjectPooler[] monsterPool;
 
 	public float flyingAlienHeight;
@@ -141,12 +146,16 @@
 				newPlatform.transform.rotation = transform.rotation;
 				newPlatform.SetActive (true);
 
+				bool spikePlaced = false;
+				float spikeX = 0f;
 				if (Random.Range (0f, 100f) < randomSpikeThreshold) {
 					GameObject newSpike = spikePool.GetPooledObject ();
 
 					// Spikes and monsters get a random x within the platform, kept 1 unit in from
 					// each edge, and sit 0.25 above its centre.
 					float spikeXPosition = Random.Range (-platformWidths [platformSelector] / 2 + 1f, platformWidths [platformSelector] / 2 - 1f);
+					spikePlaced = true;
+					spikeX = spikeXPosition;
 					Vector3 spikePos = new Vector3 (spikeXPosition, 0.25f, 0f);
 
 					newSpike.transform.position = transform.position + spikePos;
@@ -157,14 +166,26 @@
 				if (Random.Range (0f, 100f) < randomMonsterThreshold) {
 					monsterSelector = Random.Range (0, monsterPool.Length);
 
-					GameObject newMonster = monsterPool [monsterSelector].GetPooledObject ();
-
-					float monsterXPosition = Random.Range (-platformWidths [platformSelector] / 2 + 1f, platformWidths [platformSelector] / 2 - 1f);
-					Vector3 monsterPos = new Vector3 (monsterXPosition, 0.25f, 0f);
-
-					newMonster.transform.position = transform.position + monsterPos;
-					newMonster.transform.rotation = transform.rotation;
-					newMonster.SetActive (true);
+					float monsterXMin = -platformWidths [platformSelector] / 2 + 1f;
+					float monsterXMax = platformWidths [platformSelector] / 2 - 1f;
+					float monsterXPosition;
+					bool monsterFits = true;
+					// With a gap set and a spike on this platform, the monster keeps at least
+					// minSpikeMonsterGap from it, and is left out when the platform has no such room.
+					if (spikePlaced && minSpikeMonsterGap > 0f) {
+						monsterFits = PickXAwayFrom (monsterXMin, monsterXMax, spikeX, minSpikeMonsterGap, out monsterXPosition);
+					} else {
+						monsterXPosition = Random.Range (monsterXMin, monsterXMax);
+					}
+
+					if (monsterFits) {
+						GameObject newMonster = monsterPool [monsterSelector].GetPooledObject ();
+						Vector3 monsterPos = new Vector3 (monsterXPosition, 0.25f, 0f);
+
+						newMonster.transform.position = transform.position + monsterPos;
+						newMonster.transform.rotation = transform.rotation;
+						newMonster.SetActive (true);
+					}
 				}
 
 				if (Random.Range (0f, 100f) < rollerThreshold) {
@@ -193,4 +214,23 @@
 			newPlatformSelector = platformSelector;
 		}
 	}
+
+	// Picks a random x in lo..hi that is at least gap away from avoidX, drawing evenly over the
+	// room left on either side. Returns false when neither side has any room.
+	private bool PickXAwayFrom (float lo, float hi, float avoidX, float gap, out float x) {
+		float leftRoom = Mathf.Max (0f, (avoidX - gap) - lo);
+		float rightRoom = Mathf.Max (0f, hi - (avoidX + gap));
+		x = avoidX;
+		if (leftRoom + rightRoom <= 0f) {
+			return false;
+		}
+
+		float pick = Random.Range (0f, leftRoom + rightRoom);
+		if (pick < leftRoom || rightRoom <= 0f) {
+			x = lo + pick;
+		} else {
+			x = avoidX + gap + (pick - leftRoom);
+		}
+		return true;
+	}
 }
